Tavern guests walk more slowly than their configured speed, and how much more slowly depends on the frame rate and on how many waypoints their path has. Movement left over when a guest reaches a waypoint is lost, and each walk starts with a frame in which the guest goes nowhere. Guests should cover their route at the configured speed in both directions, including when sent away halfway in, so that they sit down and free their path when the distance says they should. Where they walk, sit and disappear should not change.

The walking guest moves once per frame. Update takes the waypoint at waypointIndex as its target, calls Vector3.MoveTowards with walkSpeed * Time.deltaTime as the largest step, and returns if the target is not yet reached. When it is reached, the index goes up or down by one and the frame is over. MoveTowards never overshoots, so whatever part of the step was not needed to reach the waypoint simply vanishes.

That makes walkSpeed an upper bound instead of a speed. The field is described as world units per second, and on a long straight leg this holds, but every waypoint costs a fraction of a frame. If arrival falls at a random point within a frame, about half a frame is lost per waypoint on average. A path that is split into many short legs is therefore slower than the same line drawn with two points, and a slow device makes it worse, because each lost fraction is a fraction of a longer frame.

There is a second loss at the start of each walk. On the way in, the guest is placed at route[0].position and waypointIndex is set to 0, so the first Update asks it to walk to the spot it already stands on. It moves nowhere, counts that as an arrival, and only the next frame makes progress. On the way out the same happens at the other end: a guest that is not walking in starts at route.Count - 1, the last point of the route, which is where it came to rest.

Put numbers on it. Take walkSpeed at its default of 1.5 and frames of 0.1 seconds, so a step is 0.15 units, and a route of three points on a line at 0, 0.2 and 0.4. Under the present lines the first frame stays at 0, the second reaches 0.15, the third stops at 0.2 and drops 0.1 units, the fourth reaches 0.35, and the fifth reaches 0.4, where the guest sits. That is five frames for a distance that needs about 0.27 seconds, so three frames should do.

The direct remedy is to treat the frame's distance as a budget and spend it along the route. I give the movement its own method, Walk, which takes the distance, measures the leg to the current waypoint, and compares. If the leg is longer than what is left, the guest moves partway and stays on that leg. Otherwise the leg length is subtracted, the waypoint becomes the current position, the index steps on, and the loop carries on with the remainder.

With the same numbers, the new lines give 0.15 after the first frame. In the second, the guest uses 0.05 to reach 0.2 and the remaining 0.1 takes it to 0.3. In the third, the last 0.1 brings it to 0.4, the index passes the end, and it sits. The only rounding left is that sitting down happens on a frame boundary, which no per-frame update can avoid, and it no longer grows with the number of waypoints.

I could keep the single step and store the unused part in a field to add to the next frame. That would average out roughly, but it makes the guest lurch after every waypoint, needs one more piece of state to reset when the guest turns round, and still handles only one waypoint per frame. Running the existing body several times with a smaller time slice would merely shrink the loss. The loop needs no extra state and has no such leftover.

The starting index should be corrected as well, although the loop alone would already hide the wasted frame, since a leg of length zero costs nothing. The field is meant to hold the waypoint walked to next, and a guest standing on route[0] is heading for index 1. Likewise a guest leaving its seat heads for route.Count - 2. With these values the index means the same thing in every situation, and Walk does not have to rely on a harmless first iteration.

Turning round then becomes simpler too. While a guest walks in, the index is now at least 1, so the waypoint it last passed is always waypointIndex - 1 and never falls below zero. The Mathf.Max call was there for a guest sent away while still heading for index 0, a case that no longer arises. In the example, a guest sent away at 0.3 is heading for index 2, so it turns towards index 1, reaches 0.2 and goes on to 0.15 within the next frame.

A route with only one point needs a look, because the new starting values then fall outside it: index 1 on the way in and index -1 on the way out. The loop condition checks both bounds before reading the route, so Walk reports at once that the end is reached. The guest sits, or is removed, on its next Update, just as it does under the present lines when it arrives at the single point it already occupies.

A zero frame time, as in a paused game, is also safe. The budget is zero, any leg with real length is longer than that, and MoveTowards with a step of zero leaves the position where it is. Coinciding waypoints are passed without cost. The loop always ends, because every iteration either returns or moves the index one step in a fixed direction towards a bound.

The comparison on arrival changes slightly. At present the guest has arrived when transform.position equals the target by Unity's approximate vector comparison. Now it has arrived when the remaining leg fits into the budget, and the position is set to the waypoint itself. If rounding leaves a tiny gap, the following frame closes it and spends almost nothing on it. At the end of either walk the guest stands exactly on the last point it walked to, as one would expect.

What happens at the end of a walk keeps its meaning. Walking in still ends with SetState("Sit"); walking out still sets path.Occupied to false and destroys the game object. These branches only lose their index bookkeeping, which Walk now does. TavernManager drives guests through GoToTavern, Eat and Leave, and none of those signatures change. It will notice only that guests are seated and gone sooner, so a guest can probably start eating a little earlier and a path becomes available a little earlier.

A test should pin down the pace and not the frame-by-frame positions. The useful case is the three-point route above with a fixed frame time of 0.1: seated on the third frame, and on the way out the path is free on the third frame as well. A second case with the same total length but more points in between should take the same number of frames. I would add a guest turned round midway, which must walk back through the waypoint behind it, and a route with a single point, which must neither throw nor leave the guest standing in its walking state.

@@ -14,7 +14,7 @@
 	private Animator animator;
 
 	/// <summary>
-	/// World units per second.
+	/// World units per second, kept up over the whole route: passing a waypoint costs no time.
 	/// </summary>
 	[SerializeField]
 	private float walkSpeed = 1.5f;
@@ -27,7 +27,8 @@
 	private List<Transform> route;
 
 	/// <summary>
-	/// Index of the waypoint walked to next; walking out goes through the route backwards.
+	/// Index of the waypoint walked to next; walking out goes through the route backwards. It lies
+	/// just outside the route once the last waypoint in the walking direction is reached.
 	/// </summary>
 	private int waypointIndex;
 
@@ -76,7 +77,8 @@
 		else
 		{
 			transform.position = route[0].position;
-			waypointIndex = 0;
+			// The guest already stands on the first waypoint, so it heads for the one after it.
+			waypointIndex = 1;
 			SetState("WalkIn");
 		}
 	}
@@ -109,8 +111,16 @@
 			return;
 		}
 
-		// A guest still on its way in turns round at the waypoint it last passed.
-		waypointIndex = CurrentState == "WalkIn" ? Mathf.Max(0, waypointIndex - 1) : route.Count - 1;
+		if (CurrentState == "WalkIn")
+		{
+			// Still on its way in: turn round and head for the waypoint it last passed.
+			waypointIndex--;
+		}
+		else
+		{
+			// Already at the end of the route, so the first one to head for is the one before it.
+			waypointIndex = route.Count - 2;
+		}
 		SetState("WalkOut");
 	}
 
@@ -122,6 +132,35 @@
 
 	#endregion
 
+	/// <summary>
+	/// Moves the guest the given distance along its route, forwards when walking in and backwards
+	/// when walking out. Distance left over at a waypoint is spent on the way to the next one, so
+	/// several waypoints can be passed at once. Returns true when the end of the walk is reached.
+	/// </summary>
+	private bool Walk(float distance)
+	{
+		int step = CurrentState == "WalkIn" ? 1 : -1;
+		Vector3 position = transform.position;
+
+		while (waypointIndex >= 0 && waypointIndex < route.Count)
+		{
+			Vector3 target = route[waypointIndex].position;
+			float legLength = Vector3.Distance(position, target);
+			if (legLength > distance)
+			{
+				transform.position = Vector3.MoveTowards(position, target, distance);
+				return false;
+			}
+
+			distance -= legLength;
+			position = target;
+			waypointIndex += step;
+		}
+
+		transform.position = position;
+		return true;
+	}
+
 	private void Update()
 	{
 		if (CurrentState != "WalkIn" && CurrentState != "WalkOut")
@@ -129,29 +168,19 @@
 			return;
 		}
 
-		Vector3 target = route[waypointIndex].position;
-		transform.position = Vector3.MoveTowards(transform.position, target, walkSpeed * Time.deltaTime);
-		if (transform.position != target)
+		if (!Walk(walkSpeed * Time.deltaTime))
 		{
 			return;
 		}
 
 		if (CurrentState == "WalkIn")
 		{
-			waypointIndex++;
-			if (waypointIndex >= route.Count)
-			{
-				SetState("Sit");
-			}
+			SetState("Sit");
 		}
 		else
 		{
-			waypointIndex--;
-			if (waypointIndex < 0)
-			{
-				path.Occupied = false;
-				Destroy(gameObject);
-			}
+			path.Occupied = false;
+			Destroy(gameObject);
 		}
 	}
 }
